The travel expense types admin actions pass whatever arrives straight to the repository. An add or rename with an empty or blank name is accepted, names keep stray surrounding spaces, and two types can end up with the same name differing only in case. Delete and rename also go ahead for ids that match no record and still write a trace entry. Bad input should be refused with a meaningful HTTP status instead: 400 for a blank name or an invalid id, 404 for an unknown record, 409 for a duplicate name. Stored names should be trimmed, and a refused change should leave no trace entry.

Today each write action in this controller does three things. It calls CheckRights, and if that passes it takes the write lock and hands the raw request values to TravelExpenseTypeRepository. AddTravelExpenseType passes request.Name unchanged to Add. UpdateTravelExpenseType passes request.Id and request.Name unchanged to Update. DeleteTravelExpenseType passes request.Id to Delete. After that, each one saves a trace message. Nothing between the rights check and the repository call looks at the values, so the controller accepts an empty name, a name made of spaces, a name that repeats an existing one, and any id at all.

The consequences follow directly. An add with Name "" currently reaches Add(""), returns whatever id the repository hands back, and traces that id, so the admin list gains a blank entry. An add with "  Fuel " stores the spaces. An add of "fuel" when "Fuel" already exists produces two entries that look the same in the list, and a user picking an expense type cannot tell them apart. A delete with an id that matches nothing still calls Delete and writes a TraceAction.Delete entry for an object that never existed, which makes the trace misleading regardless of what the repository itself does with such an id.

What I want is validation owned by this controller, because the rules belong to the job it does. A name is trimmed before use and must not be empty after trimming. No other record may already hold that name, ignoring case and surrounding spaces. Delete and Update must name a positive id that belongs to an existing record. Each rejection returns early, before the repository call and before SaveTraceMessage, so a refused change writes nothing.

The harder question is how to report a rejection. Every rejected reply in this controller goes through response.JsonResultWrapped() with the default arguments, and I want to keep that body shape so the admin client parses refusals the same way it parses rights failures. I don't know which error fields ServiceResponseBase exposes, and I won't guess at them. A JsonResult has a settable StatusCode, though, and StatusCodes already comes from the Microsoft.AspNetCore.Http namespace this file imports. So a small helper takes the default-wrapped result, sets the status on it, and returns it. That gives 400 for a blank name or a non-positive id, 404 for an id with no record, and 409 for a name already in use. Rights failures stay exactly as they are: still CheckRights followed by the plain wrapped reply with no status set.

I considered putting these rules into the repository, or into a new repository query such as a lookup by name. The controller can't change the repository, though, and the only read it already uses is TravelExpenseTypeRepository.GetAll(). The list is small admin data that GetTravelExpenseTypes already returns whole, without paging, so scanning it for an id or a name is cheap. The existence and duplicate checks therefore filter GetAll() with LINQ's Any, which needs System.Linq, and compare names with StringComparison.OrdinalIgnoreCase, which needs System. They compare on the record's Id and Name, which the entity probably exposes, since Add takes a name and Update takes an id and a name. I still need to confirm those property names against TravelExpenseType.

Where the checks run matters. The trim-and-empty check and the id-positive check look only at the request, so they run before any lock is taken, the same way the rights check does. The existence and duplicate checks read the stored data, so they must run inside the same WriteLock as the change itself. Otherwise two concurrent adds of "Fuel" could both see the name as free and then both insert it. Returning from inside the using block is safe, because disposing the lock releases it on the early return as well.

Rename needs its own handling. The duplicate check must ignore the record being renamed, so that renaming "fuel" to "Fuel" or re-saving an unchanged name is still allowed. The helper therefore takes an optional id to exclude. Add passes null, and since an int compared with a null int? is never equal, every record is considered. Update passes request.Id, so the record's own current name does not count against it.

Trimming changes what gets stored, and callers will notice that. An add with "  Fuel " now stores "Fuel". A rename with " Taxi" stores "Taxi". I think that is the wanted behaviour and it belongs in the task statement. Update keeps its default wrapping on success, and Add and Delete keep JsonResultWrapped(false, true). Only the new rejection paths are new replies.

Here are two concrete requests. First, AddTravelExpenseType with Name "   " and the Add right. Today it calls Add("   "), sets response.Id from the result, traces it, and replies with the (false, true) wrapping. Afterwards, NormalizeName returns null, the reply is the default-wrapped response with status 400, no lock is taken, and nothing is traced. Second, UpdateTravelExpenseType with Id 7 and Name "Parking" while record 3 is already "parking". Today it calls Update(7, "Parking") and traces id 7. Afterwards, the duplicate check finds record 3 and the reply carries status 409 with no update and no trace. With Id 3 instead, record 3 is excluded, so the rename to "Parking" goes through and the trimmed name is passed to Update.

Delete gets the two id checks and nothing about names, because the name is ignored for deletion, as the existing comment there says. An Id of 0 or less gives 400 before the lock. An id missing from GetAll() gives 404 inside the lock. Because the existing-record check exists, the trace for Delete and Update now always refers to a record that was really there.

Several comments have to move with the code. The file header describes each action as rights check then repository call, and it should now mention the validation and the new statuses. It can keep its statement that rejected replies use the default wrapping, because that stays true. The summaries on Add, Delete and Update should each state what they refuse. The inline comment in Update that says Name is passed to the repository should now say the trimmed name. The new helpers go in their own region next to Checks. They are instance methods, so they work whether the repository is reached as a static class or through the base controller.

Tests should pin these cases down. A blank name and a whitespace-only name on Add and Update give 400, and neither the repository nor the trace is touched. Surrounding spaces are trimmed before Add and Update. A case-insensitive duplicate on Add gives 409. Renaming a record to its own name in a different case succeeds. Delete and Update with id 0 give 400, and with an unknown positive id give 404. A rights failure still returns before any validation, with no status set. The successful replies should also be checked to confirm they keep their present wrapping arguments.

@@ -3,11 +3,16 @@
  * actions routed as "json/<action name>". Each action calls CheckRights with the right it needs,
  * returns the wrapped response at once on failure, and otherwise calls TravelExpenseTypeRepository
  * and saves a trace message under a LockManager lock: an upgradable read lock for reading and the
- * write lock for changes. The rights check reuses the transport types object type and menu item,
+ * write lock for changes. Before a change reaches the repository, names are trimmed and must not be
+ * empty or already used by another record (ignoring case), and ids must belong to an existing
+ * record; a rejected change returns the default-wrapped response with status 400, 404 or 409 and
+ * writes no trace. The rights check reuses the transport types object type and menu item,
  * so the same admin right governs both lists. Successful Get, Add and Delete replies are wrapped
  * with the arguments false and true, while Update and every rejected reply use the default
  * wrapping.
  */
+using System;
+using System.Linq;
 using Fentevo.Application.Managers;
 using Fentevo.Application.Repositories;
 using Fentevo.Domain;
@@ -70,6 +75,7 @@
 
         /// <summary>
         /// Add new record. Requires Add right to access this method.
+        /// The name is trimmed; an empty name gives 400 and a name already in use gives 409.
         /// </summary>
         [HttpPost]
         public JsonResult AddTravelExpenseType(TravelExpenseTypesRequest request)
@@ -80,14 +86,28 @@
             if (!CheckRights(response, AdminRight.ActionsEnum.Add))
             {
                 return response.JsonResultWrapped();
+            }
+
+            // The name is trimmed before use, and an empty name is refused before any lock is taken.
+            string name = NormalizeName(request.Name);
+            if (name == null)
+            {
+                return RejectedResult(response, StatusCodes.Status400BadRequest);
             }
 
             // Add record
             using (LockManager.Locker.WriteLock())
             {
+                // The duplicate check runs under the write lock, so two concurrent adds of the same
+                // name cannot both pass it.
+                if (IsNameTaken(name, null))
+                {
+                    return RejectedResult(response, StatusCodes.Status409Conflict);
+                }
+
                 // The id returned by the repository is sent back to the client and also used as
                 // the traced object id.
-                response.Id = TravelExpenseTypeRepository.Add(request.Name);
+                response.Id = TravelExpenseTypeRepository.Add(name);
                 SaveTraceMessage(ServiceIds.TravelExpenseTypes_AddTravelExpenseType, TraceAction.Add, typeof(TravelExpenseType), response.Id);
             }
 
@@ -97,6 +117,7 @@
 
         /// <summary>
         /// Delete selected record. Requires Delete right to access this method.
+        /// An id that is not positive gives 400 and an id of no existing record gives 404.
         /// </summary>
         [HttpPost]
         public JsonResult DeleteTravelExpenseType(TravelExpenseTypesRequest request)
@@ -107,11 +128,22 @@
             if (!CheckRights(response, AdminRight.ActionsEnum.Delete))
             {
                 return response.JsonResultWrapped();
+            }
+
+            if (request.Id <= 0)
+            {
+                return RejectedResult(response, StatusCodes.Status400BadRequest);
             }
 
             // Delete record
             using (LockManager.Locker.WriteLock())
             {
+                // Only an existing record is deleted and traced.
+                if (!RecordExists(request.Id))
+                {
+                    return RejectedResult(response, StatusCodes.Status404NotFound);
+                }
+
                 // The record is chosen only by request.Id; the request name is ignored for
                 // deletion.
                 TravelExpenseTypeRepository.Delete(request.Id);
@@ -124,6 +156,8 @@
 
         /// <summary>
         /// Update selected record. Requires Update right to access this method.
+        /// The name is trimmed; an empty name or an id that is not positive gives 400, an id of no
+        /// existing record gives 404 and a name used by another record gives 409.
         /// </summary>
         [HttpPost]
         public JsonResult UpdateTravelExpenseType(TravelExpenseTypesRequest request)
@@ -134,13 +168,31 @@
             if (!CheckRights(response, AdminRight.ActionsEnum.Update))
             {
                 return response.JsonResultWrapped();
+            }
+
+            string name = NormalizeName(request.Name);
+            if (request.Id <= 0 || name == null)
+            {
+                return RejectedResult(response, StatusCodes.Status400BadRequest);
             }
 
             // Update record
             using (LockManager.Locker.WriteLock())
             {
-                // Id selects the record and Name is the new value passed to the repository.
-                TravelExpenseTypeRepository.Update(request.Id, request.Name);
+                if (!RecordExists(request.Id))
+                {
+                    return RejectedResult(response, StatusCodes.Status404NotFound);
+                }
+
+                // The record being renamed is left out of the duplicate check, so a change of case
+                // or an unchanged name is still accepted.
+                if (IsNameTaken(name, request.Id))
+                {
+                    return RejectedResult(response, StatusCodes.Status409Conflict);
+                }
+
+                // Id selects the record and the trimmed name is the new value passed to the repository.
+                TravelExpenseTypeRepository.Update(request.Id, name);
                 SaveTraceMessage(ServiceIds.TravelExpenseTypes_UpdateTravelExpenseType, TraceAction.Update, typeof(TravelExpenseType), request.Id);
             }
 
@@ -150,6 +202,47 @@
         }
 
 
+        #region Validation
+
+        /// <summary>
+        /// Trim the given name and return null when nothing is left
+        /// </summary>
+        private string NormalizeName(string name)
+        {
+            string trimmed = name?.Trim();
+            return string.IsNullOrEmpty(trimmed) ? null : trimmed;
+        }
+
+        /// <summary>
+        /// Whether a record with the given id exists. Call under a lock.
+        /// </summary>
+        private bool RecordExists(int id)
+        {
+            return TravelExpenseTypeRepository.GetAll().Any(t => t.Id == id);
+        }
+
+        /// <summary>
+        /// Whether another record already uses the name, ignoring case and surrounding spaces.
+        /// The record with exceptId, if given, is not considered. Call under a lock.
+        /// </summary>
+        private bool IsNameTaken(string name, int? exceptId)
+        {
+            return TravelExpenseTypeRepository.GetAll().Any(t => t.Id != exceptId && string.Equals(t.Name?.Trim(), name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Default-wrapped reply for a refused change, sent with the given HTTP status
+        /// </summary>
+        private JsonResult RejectedResult(TravelExpenseTypesResponse response, int statusCode)
+        {
+            JsonResult result = response.JsonResultWrapped();
+            result.StatusCode = statusCode;
+            return result;
+        }
+
+        #endregion
+
+
         #region Checks
 
         /// <summary>
